An inspection finding row holds a potential risk rating, an actual risk rating and a reason for a rating change, but it never says how they relate. A screen has to compare the raw values itself to spot a re-rated finding or one with no reason given. The row should tell the UI whether the rating has changed, show the change as short text such as "Medium to High" (using the number where a description is blank), and say when the reason is missing or blank. These must stay current during editing. A finding lacking either rating does not count as changed, and reading this information must never mark the record dirty.

The row already carries everything needed to describe a re-rated finding. PotentialRiskId, PotentialRisk and PotentialRiskDescription hold one rating, ActualRiskId, ActualRisk and ActualRiskDescription hold the other, and ReasonOfRiskRatingChange holds the explanation. Each is a plain wrapper over Entity that writes its own field, marks the record dirty on a real change and raises its own notification. None of them looks at the others, so the relation between the ratings is never stated anywhere in these properties.

That leaves the work to whoever binds to the row. A template can show two descriptions side by side, but it cannot easily say that they differ, and it cannot warn that a reason is blank without a converter fed by several fields. The existence of ReasonOfRiskRatingChange suggests that a reason is probably expected when the ratings part ways, so a missing one is worth showing. The row is the natural place to answer that, because it owns all the inputs.

I want three read-only values: IsRiskRatingChanged, IsRiskRatingReasonMissing and RiskRatingChangeText. The first is the base fact, the second adds the reason to it, and the third gives the readable form. Building the latter two on the first matters, because a row must never complain about a missing reason while also claiming that nothing changed. One definition of "changed" keeps them consistent.

The obvious definition is PotentialRisk != ActualRisk, but alone it is wrong. ActualRisk reads 0 with no Entity, and its comment already says that this cannot be told apart from a stored risk of 0. A finding with a potential rating of 2 and no actual rating yet would probably hold 0 there, and 2 against 0 would look like a re-rating. Every finding still awaiting its actual rating would then ask for a reason.

The ids give a better sign of presence, since they are strings and can be null. So I require both PotentialRiskId and ActualRiskId to be non-blank before comparing anything. I do not treat a 0 rating as unset, because nothing in these lines says that 0 is an invalid rating. With both ids present, a 0 is taken at face value.

Comparing the ids themselves instead of the numbers is the other candidate, and it would need fewer inputs. I prefer the numbers because they are the ratings, while two different ids could in principle stand for the same rating. The cost is a dependency on callers assigning both the id and the number, since neither setter updates the other. Code that assigns only ActualRiskId would leave the comparison working from the old number, and that still has to be checked in the editing screens.

Take a row with PotentialRiskId "R2", PotentialRisk 2, PotentialRiskDescription "Medium", ActualRiskId "R3", ActualRisk 3, ActualRiskDescription "High" and a null reason. Today those values come back exactly as stored and nothing says more. With the new values, IsRiskRatingChanged is true, IsRiskRatingReasonMissing is true and RiskRatingChangeText is "Medium to High". If ActualRiskDescription is blank, the text becomes "Medium to 3".

Now take the same row with ActualRiskId null and ActualRisk 0. A bare comparison of numbers would call it changed. Here HasBothRiskRatings is false, so both flags are false and the text is null. The same happens with no Entity at all, because the wrapped ids then read null, so no separate check for a missing Entity is needed in the new getters.

The reason test uses IsNullOrWhiteSpace. The existing setter treats an empty string written over null as a real change and marks the record dirty, and I leave that alone, because it concerns what is stored. Whether a stored value counts as an explanation is a different question, and a string of spaces explains nothing. So a reason of "  " is written and dirties the record as today, while IsRiskRatingReasonMissing stays true.

Because the values are computed on every read, the only way they can go wrong on screen is a missing notification. The ids and the two numbers affect all three values, so their setters announce all three through one private helper. The reason affects only the missing flag, and the descriptions affect only the text, so those setters raise just the one they feed. The calls sit inside the existing Entity check, so a row with no Entity stays silent as it does now.

The existing wrappers raise PropertyChanged on every set, even when the value is equal, and I follow that for the derived values instead of tracking whether they really moved. During a re-rating the id and the number arrive one after the other, so a binding may briefly read the new id with the old number. The second assignment raises everything again, so the display settles on the right answer whichever order is used.

Storing these in backing fields filled once at construction is the alternative that the class comment points to, since it says derived display values are set once in OnInitialised. That suits values that do not move while the row is edited, but these depend on editable fields and would go stale at the first edit. The class comment therefore needs a line saying that these values are the exception, and the opening comment should count a third kind of property.

Nothing here writes to the DTO, and none of the new code calls AddConditionalIsDirty, so reading or announcing these values leaves the dirty state as it was. Callers that build rows from a DTO, such as the causes report, keep the same constructors and get the same stored values. What they could notice is extra PropertyChanged events from the risk setters: assigning ActualRisk raises four names where it raises one today. Any handler that reacts to every name without filtering would run more often, which is probably harmless.

Tests should pin the definition and the notifications. I would cover differing ratings with and without a reason, a whitespace reason, equal ratings, each id blank in turn, a real 0 rating with both ids present, a blank description on either side and a row with no Entity. For notifications, I would check that ActualRisk announces all three derived names, the reason announces only the missing flag, and a description announces only the text. Rows set up with matching ids and numbers are enough, and no service is involved in any of the getters.

@@ -1,6 +1,7 @@
 /*
  * Presents one inspection finding row to the UI, backed by an InspectionFindingLite DTO held as
- * Entity. Two kinds of property sit side by side. Entity wrappers write through to the DTO and
+ * Entity. Three kinds of property sit side by side. Read-only risk rating change values are worked
+ * out from the wrapped risk fields on each read and are never stored. Entity wrappers write through to the DTO and
  * mark the record dirty on a real change. View-model-only values, such as selection, callout
  * state, order, reference and risk text, link flags, colour, ISM code and category choices, live
  * in backing fields and change through Set without touching the DTO or the dirty state. Several of
@@ -28,7 +29,8 @@
     /// <summary>
     /// Wraps an InspectionFindingLite DTO for display and editing. Derived display values are set
     /// once in OnInitialised, and the ISM code and quality-management category and sub-category are
-    /// loaded in the background.
+    /// loaded in the background. The risk rating change values are the exception: they are worked out
+    /// on every read, so they follow edits to the risk fields.
     /// </summary>
     public partial class InspectionFindingLiteViewModel : BaseEntityWrapper<EvraTo.Contracts.DtoClasses.InspectionFindingLite>
     {
@@ -211,20 +213,22 @@
         /// Each wrapper follows the same rule. With no Entity, the getter returns the type default
         /// and the setter does nothing, not even a notification. With an Entity, the view model is
         /// marked dirty only on a real change, but PropertyChanged is raised on every set.
-        /// object.Equals lets null compare as a value.
-        /// </summary>
-        public string PotentialRiskId { get { return Entity != null ? Entity.PotentialRiskId : null; } set { if (Entity != null) { if (!object.Equals(Entity.PotentialRiskId, value)) { Entity.PotentialRiskId = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => PotentialRiskId); } } }
+        /// object.Equals lets null compare as a value. The risk wrappers also notify the risk rating
+        /// change values that are worked out from them.
+        /// </summary>
+        public string PotentialRiskId { get { return Entity != null ? Entity.PotentialRiskId : null; } set { if (Entity != null) { if (!object.Equals(Entity.PotentialRiskId, value)) { Entity.PotentialRiskId = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => PotentialRiskId); RaiseRiskRatingChange(); } } }
         /// <summary>
         /// Worked case for the shared rule: with Entity.ActualRiskId null, assigning null matches
         /// under object.Equals. Nothing is written and the record is not marked dirty, yet
-        /// PropertyChanged for ActualRiskId still fires.
-        /// </summary>
-        public string ActualRiskId { get { return Entity != null ? Entity.ActualRiskId : null; } set { if (Entity != null) { if (!object.Equals(Entity.ActualRiskId, value)) { Entity.ActualRiskId = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => ActualRiskId); } } }
+        /// PropertyChanged for ActualRiskId still fires, followed by the risk rating change values.
+        /// </summary>
+        public string ActualRiskId { get { return Entity != null ? Entity.ActualRiskId : null; } set { if (Entity != null) { if (!object.Equals(Entity.ActualRiskId, value)) { Entity.ActualRiskId = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => ActualRiskId); RaiseRiskRatingChange(); } } }
         /// <summary>
         /// Assigning an empty string over null counts as a change, because object.Equals treats
-        /// null and empty as different values, so the record is marked dirty.
-        /// </summary>
-        public string ReasonOfRiskRatingChange { get { return Entity != null ? Entity.ReasonOfRiskRatingChange : null; } set { if (Entity != null) { if (!object.Equals(Entity.ReasonOfRiskRatingChange, value)) { Entity.ReasonOfRiskRatingChange = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => ReasonOfRiskRatingChange); } } }
+        /// null and empty as different values, so the record is marked dirty. Either value still
+        /// counts as no reason for IsRiskRatingReasonMissing.
+        /// </summary>
+        public string ReasonOfRiskRatingChange { get { return Entity != null ? Entity.ReasonOfRiskRatingChange : null; } set { if (Entity != null) { if (!object.Equals(Entity.ReasonOfRiskRatingChange, value)) { Entity.ReasonOfRiskRatingChange = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => ReasonOfRiskRatingChange); RaisePropertyChanged(() => IsRiskRatingReasonMissing); } } }
         public string ViqId { get { return Entity != null ? Entity.ViqId : null; } set { if (Entity != null) { if (!object.Equals(Entity.ViqId, value)) { Entity.ViqId = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => ViqId); } } }
         public string QuestionIdentity { get { return Entity != null ? Entity.QuestionIdentity : null; } set { if (Entity != null) { if (!object.Equals(Entity.QuestionIdentity, value)) { Entity.QuestionIdentity = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => QuestionIdentity); } } }
         /// <summary>
@@ -237,22 +241,23 @@
         /// Entity.PotentialRisk = 3, assigning 3 leaves the dirty state alone, while assigning 4
         /// writes the value and marks the record dirty.
         /// </summary>
-        public int PotentialRisk { get { return Entity != null ? Entity.PotentialRisk : default(int); } set { if (Entity != null) { if (!object.Equals(Entity.PotentialRisk, value)) { Entity.PotentialRisk = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => PotentialRisk); } } }
+        public int PotentialRisk { get { return Entity != null ? Entity.PotentialRisk : default(int); } set { if (Entity != null) { if (!object.Equals(Entity.PotentialRisk, value)) { Entity.PotentialRisk = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => PotentialRisk); RaiseRiskRatingChange(); } } }
         /// <summary>
         /// PotentialRiskId, PotentialRisk and PotentialRiskDescription are set independently.
-        /// Changing one does not update the other two here.
-        /// </summary>
-        public string PotentialRiskDescription { get { return Entity != null ? Entity.PotentialRiskDescription : null; } set { if (Entity != null) { if (!object.Equals(Entity.PotentialRiskDescription, value)) { Entity.PotentialRiskDescription = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => PotentialRiskDescription); } } }
+        /// Changing one does not update the other two here. The description feeds only
+        /// RiskRatingChangeText.
+        /// </summary>
+        public string PotentialRiskDescription { get { return Entity != null ? Entity.PotentialRiskDescription : null; } set { if (Entity != null) { if (!object.Equals(Entity.PotentialRiskDescription, value)) { Entity.PotentialRiskDescription = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => PotentialRiskDescription); RaisePropertyChanged(() => RiskRatingChangeText); } } }
         public int ChapterNumber { get { return Entity != null ? Entity.ChapterNumber : default(int); } set { if (Entity != null) { if (!object.Equals(Entity.ChapterNumber, value)) { Entity.ChapterNumber = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => ChapterNumber); } } }
         /// <summary>
         /// With no Entity this reads 0, which cannot be told apart from a stored risk of 0.
         /// </summary>
-        public int ActualRisk { get { return Entity != null ? Entity.ActualRisk : default(int); } set { if (Entity != null) { if (!object.Equals(Entity.ActualRisk, value)) { Entity.ActualRisk = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => ActualRisk); } } }
+        public int ActualRisk { get { return Entity != null ? Entity.ActualRisk : default(int); } set { if (Entity != null) { if (!object.Equals(Entity.ActualRisk, value)) { Entity.ActualRisk = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => ActualRisk); RaiseRiskRatingChange(); } } }
         /// <summary>
         /// ActualRiskId, ActualRisk and ActualRiskDescription are likewise independent DTO fields
         /// with no cross-updates.
         /// </summary>
-        public string ActualRiskDescription { get { return Entity != null ? Entity.ActualRiskDescription : null; } set { if (Entity != null) { if (!object.Equals(Entity.ActualRiskDescription, value)) { Entity.ActualRiskDescription = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => ActualRiskDescription); } } }
+        public string ActualRiskDescription { get { return Entity != null ? Entity.ActualRiskDescription : null; } set { if (Entity != null) { if (!object.Equals(Entity.ActualRiskDescription, value)) { Entity.ActualRiskDescription = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => ActualRiskDescription); RaisePropertyChanged(() => RiskRatingChangeText); } } }
         /// <summary>
         /// A 0 written here is a real stored value, whereas reading 0 with no Entity is only the
         /// fallback.
@@ -394,6 +399,74 @@
             VMService.ModuleNavigationService.Common.NavigateLinkedVesselRequisitionDialog(NavigationContext, GetRequisitionParameters());
         }
 
+        #region Risk Rating Change
+        /// <summary>
+        /// Presence is judged by the ids, because PotentialRisk and ActualRisk read 0 both for a
+        /// rating of 0 and for no rating at all.
+        /// </summary>
+        private bool HasBothRiskRatings
+        {
+            get { return !string.IsNullOrWhiteSpace(PotentialRiskId) && !string.IsNullOrWhiteSpace(ActualRiskId); }
+        }
+
+        /// <summary>
+        /// True when both ratings are present and their numbers differ. A finding that still lacks
+        /// one of them does not count as changed.
+        /// </summary>
+        public bool IsRiskRatingChanged
+        {
+            get { return HasBothRiskRatings && PotentialRisk != ActualRisk; }
+        }
+
+        /// <summary>
+        /// True when the rating has changed but ReasonOfRiskRatingChange is null, empty or only
+        /// white space. Always false while IsRiskRatingChanged is false.
+        /// </summary>
+        public bool IsRiskRatingReasonMissing
+        {
+            get { return IsRiskRatingChanged && string.IsNullOrWhiteSpace(ReasonOfRiskRatingChange); }
+        }
+
+        /// <summary>
+        /// Short text for the change, potential rating first, for example "Medium to High". Null
+        /// when the rating has not changed.
+        /// </summary>
+        public string RiskRatingChangeText
+        {
+            get
+            {
+                if (!IsRiskRatingChanged)
+                {
+                    return null;
+                }
+
+                return string.Format("{0} to {1}",
+                    GetRiskRatingLabel(PotentialRiskDescription, PotentialRisk),
+                    GetRiskRatingLabel(ActualRiskDescription, ActualRisk));
+            }
+        }
+
+        /// <summary>
+        /// Falls back to the number when the description is blank, so neither side of the text is
+        /// ever empty.
+        /// </summary>
+        private static string GetRiskRatingLabel(string description, int risk)
+        {
+            return string.IsNullOrWhiteSpace(description) ? risk.ToString() : description.Trim();
+        }
+
+        /// <summary>
+        /// Notifies every value that depends on the rating ids and numbers. It only notifies, so it
+        /// never marks the record dirty.
+        /// </summary>
+        private void RaiseRiskRatingChange()
+        {
+            RaisePropertyChanged(() => IsRiskRatingChanged);
+            RaisePropertyChanged(() => IsRiskRatingReasonMissing);
+            RaisePropertyChanged(() => RiskRatingChangeText);
+        }
+        #endregion
+
         #region Vessel Logix Question
         /// <summary>
         /// Sits in this region but is a view-model-only flag. It changes through Set and is not
